Keep screen switching alive after one transition goes wrong. When the background leave or enter work of a switch fails, every later switch fails with the same old error, so the window stays on its current screen. Closing down while such work is being cancelled has a related problem: disposal throws and leaves its cleanup unfinished.

A failed or cancelled transition should still be reported where it is today, but it should neither block the next screen nor make disposal throw. The screen being left should be released in every case, and no switch should carry on once disposal has begun.

switchTask does two jobs at once. It tells the next switch when the previous leave and enter work is over, and it also carries that work's outcome. Only the first matters to whoever waits on it, because the outcome is already handed to FailOnFaulted right after the task is started. Yet both waiters, the plain await in the switch and the Wait in Dispose, rethrow whatever the task ended with.

In the switch this is sticky. The await sits above the assignment that replaces switchTask, so when it throws, the field keeps pointing at the same faulted task. Suppose the window goes from screen A to screen B and A's LeaveAsync throws InvalidOperationException. On the move from B to C, B's Leave runs, the await rethrows A's exception, and C never starts entering. A further attempt to reach D calls Leave on B again and rethrows the same exception. With a wait that ignores the outcome, the move to C proceeds, switchTask is replaced by the work for B and C, and A's failure has been reported once, for its own switch.

I don't know from here how severe FailOnFaulted is. If it takes the process down, the stuck window is hardly reachable, and that needs checking. The shutdown half stands regardless, because it involves cancellation rather than a fault. Dispose cancels the token that the leave and enter work received. If a screen's EnterAsync honours it, switchTask ends cancelled and Wait throws an AggregateException wrapping a TaskCanceledException. The two Dispose calls below it, on the task and on the token source, are then skipped. With the new wait, the same sequence reaches both of them.

For the wait itself I use Task.WhenAny with the single task. It completes when the task ends and never takes on its fault or cancellation, so it suits both the asynchronous and the blocking place. A try/catch around each waiter would also work, but it needs an empty catch for every exception type, which reads as if errors were being swallowed. Resetting switchTask to a completed task after a failure is another option, but it adds a second writer to the field and does nothing for Dispose. When the task is already finished, WhenAny returns a finished task too, so the usual quick switch still runs on without yielding.

Ignoring the outcome opens one gap that has to be closed with it. Today a switch that is waiting when Dispose cancels the work is often stopped by the rethrown cancellation. Once that is gone, it would go on to read Token from a disposed source, which throws, or, if the source is not yet disposed, start entering a new screen. So I check IsCancellationRequested again after the wait and return, which is safe to read even after the source is disposed. By then the old screen's Leave has already run, which is harmless during shutdown.

SwitchContentAsync has the same weakness on a smaller scale. It disposes the previous content only if WhenAll succeeds, so A in the example is never released, although the window has moved on. A finally block releases it either way and still lets the exception reach the task. WhenAll waits for both tasks even if one fails early, so the disposal does not overtake the other one. The exception would be an EnterAsync that throws before returning a task while the leave is still running; the screens are probably ordinary async methods, where that cannot happen.

Two things stay as they are. The wait in Dispose still blocks, so work that needs the blocked thread in order to finish is no better off than before. And if a screen's own Dispose throws inside the finally block, that exception replaces the original one; I accept this rather than hide either.

Tests should use fake contents. One makes the first LeaveAsync fail, switches twice more, and expects the last content to be published and the first one disposed. Another holds EnterAsync until its token is cancelled, calls Dispose, and expects no exception. A third queues a switch behind that pending work and expects the queued content's EnterAsync never to be called after disposal.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Background leave/enter work of the most recent switch. It starts completed so the first
-        /// switch has nothing to wait for.
+        /// switch has nothing to wait for. It can also end faulted or cancelled, so whoever waits
+        /// on it waits only for its end and must not rethrow its outcome.
         /// </summary>
         private Task switchTask = Task.CompletedTask;
 
@@ -200,14 +201,25 @@
                 }
 
                 // Order matters here. The old content's synchronous Leave runs first, and then the
-                // previous switch's background work must finish. This keeps the asynchronous work
-                // of consecutive switches from overlapping.
+                // previous switch's background work must end. This keeps the asynchronous work of
+                // consecutive switches from overlapping.
                 CurrentContent.Leave();
 
-                await switchTask;
+                // WhenAny completes once the task has ended and does not rethrow its fault or
+                // cancellation. Otherwise one failed switch would make every later one fail too,
+                // because switchTask would never be replaced.
+                await Task.WhenAny(switchTask);
+
+                // Dispose may have run during the wait. The token source and the subject can no
+                // longer be used then, so the switch stops here.
+                if (switchTaskCts.IsCancellationRequested)
+                {
+                    return;
+                }
                 
                 // Not awaited. The old content's LeaveAsync and the new content's EnterAsync run
-                // in the background, and their faults are handed to FailOnFaulted.
+                // in the background, and their faults are handed to FailOnFaulted. The next switch
+                // and Dispose do not raise them again.
                 switchTask = SwitchContentAsync(CurrentContent, newContent, switchTaskCts.Token);
                 switchTask.FailOnFaulted();
 
@@ -248,7 +260,10 @@
             // on before the task and token source are released.
             subject.Dispose();
             switchTaskCts.Cancel();
-            switchTask.Wait();
+            // The cancellation above can leave the task cancelled, and an earlier failure can leave
+            // it faulted. Waiting through WhenAny does not throw in either case, so the cleanup
+            // below always runs.
+            Task.WhenAny(switchTask).Wait();
             switchTask.Dispose();
             switchTaskCts.Dispose();
         }
@@ -323,9 +338,16 @@
         private static async Task SwitchContentAsync(IMainWindowContent previousContent, IMainWindowContent newContent, CancellationToken ct)
         {
             // The old content's leave and the new content's enter run concurrently. The old
-            // content is disposed only after both have completed.
-            await Task.WhenAll(previousContent.LeaveAsync(ct), newContent.EnterAsync(ct));
-            previousContent.Dispose();
+            // content is disposed only after both have ended, and also when one of them failed or
+            // was cancelled, because nothing returns to it after the switch.
+            try
+            {
+                await Task.WhenAll(previousContent.LeaveAsync(ct), newContent.EnterAsync(ct));
+            }
+            finally
+            {
+                previousContent.Dispose();
+            }
         }
 
         private void ShowWhatsNewDialog()
